An optional content group reports its default state and its separate visibility, print and export settings, but never says whether its content actually ends up on screen, on paper or in an exported file. Anyone drawing, printing or exporting has to combine those values by hand, and it is easy to forget that printing can depend on visibility or that the default state may be unset. The group should give a plain yes or no for each of the three outputs, counting an unset default state as on. Everything it reports today must stay the same.

The group holds the ingredients of an answer and never gives the answer itself. DefaultState says on, off or none, and VisibilityState, PrintState and ExportState each say always, never or "it depends". Someone about to draw, print or export a page wants a boolean, and today has to build it from these pieces.

The pieces are layered, and that is where mistakes come from. The visibility setting can override the on/off state or defer to it. The print setting can override visibility or defer to it, and the export setting works the same way. So deciding whether a group prints may take three values read in the right order, and nothing in the class states that order apart from enum member names such as VisibleWhenOn and PrintWhenVisible.

Take a group whose DefaultState is On, whose VisibilityState is NeverVisible, and whose print and export settings are PrintWhenVisible and ExportWhenVisible. With the present members a caller gets exactly those four values. A caller who looks at PrintState and then at DefaultState concludes that it prints, because it is on. That is wrong: the print setting follows visibility, and visibility says never. With the new members IsVisible, IsPrinted and IsExported are all false.

The second case goes the other way. DefaultState is Off, VisibilityState is VisibleWhenOn, PrintState is AlwaysPrint and ExportState is ExportWhenVisible, which is roughly how a print-only watermark looks. Checking only DefaultState would drop the watermark from the paper. The new members give IsVisible false, IsPrinted true and IsExported false, which is what the settings ask for.

I want the rule to live on the group because all the inputs are already there. The alternative is a helper beside whatever code renders or prints, but then each output path needs its own copy, and the print path would have to know about the screen rule as well. Three read-only properties next to the three settings they interpret keep each rule beside its source.

I also considered one method taking an output kind. That needs a new enum and turns three short questions into one call with a switch inside a switch. The class already speaks in one property per output, so three booleans read more naturally and follow the shape a user of the class already knows.

Print and export defer to IsVisible and not straight to the on/off state. The members are called PrintWhenVisible and ExportWhenVisible, so "visible" has to mean the resolved answer, including a NeverVisible or AlwaysVisible override. Going straight to the default state would bring back the very mistake of the first example, this time inside the library.

The awkward value is None. The constructor starts every group there, and its comment says that a group found in neither array keeps it when an ON array exists. So None reaches real callers and means "nothing was said", not "off". In the PDF format the base state of a configuration is on unless it says otherwise, so counting None as on is the sensible reading. I put that in one private property, IsOn, so the choice is made once and explained once.

That reading has a limit. A configuration may declare a base state of off, and the group does not know the configuration it came from. Whether the loader accounts for that when it sets DefaultState still has to be checked. If it does not, a group left at None would be answered as on. The remarks on DefaultState therefore say how None is counted, and a caller who knows better can assign Off, since the property has a public setter.

There is a second limit worth writing down. The format lets a configuration say when usage settings are applied automatically, and a strict viewer consults those rules. The settings on this class are already phrased as plain always, never or conditional, so I resolve them as they are phrased and state in the remarks of IsVisible that the configuration's automatic state rules are not consulted. Bringing them in would need the configuration itself, which belongs to a different class.

Locked takes no part in any of this. Its own summary says it concerns whether the user interface may change the state, so a locked group that is off is still simply off. I leave it out of IsOn.

Nothing is cached. The header comment promises that the three settings are recomputed on every read so that dictionary changes show up at once, and the new answers should keep that promise. Reading IsPrinted may read PrintState and then VisibilityState, which is a few lookups and not worth a stale result. The header comment lists what is computed and what is merely held, so it gains a sentence about the combined answers.

Existing callers should notice nothing. The page code assigns On, Off and Locked on groups it constructs, and the group lists pass the underlying dictionary around; neither touches what I am introducing. The existing getters, the setter and the starting value of None stay as they are, and the new properties have no setters, so they cannot disagree with the settings they come from.

Tests should pin down the whole table for IsVisible: AlwaysVisible with Off gives true, NeverVisible with On gives false, and VisibleWhenOn gives true for On and None and false for Off. For print and export, the cases that matter are the two examples above plus NeverPrint and NeverExport on a visible group. One more test should change DefaultState on an existing group and read the answers again, to hold the class to the no-caching promise.

@@ -4,6 +4,8 @@
  * PdfOptionalContentProperties sets them while matching the group against the ON, OFF and Locked
  * arrays of the default configuration. VisibilityState, PrintState and ExportState are recomputed
  * from the dictionary's Usage entry on every read, so edits to that dictionary show up at once.
+ * IsVisible, IsPrinted and IsExported combine those settings with DefaultState into a final answer
+ * for each output. They are not cached either, so they follow changes to both sources.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -27,7 +29,8 @@
         {
             _cosOCG = cosOCG;
             // Stays None until the properties loader finds the group in the ON or OFF array. A
-            // group in neither array, when an ON array exists, keeps None.
+            // group in neither array, when an ON array exists, keeps None. IsOn counts such a
+            // group as on.
             _defaultState = PdfOptionalContentGroupDefaultState.None;
         }
 
@@ -42,6 +45,10 @@
         /// <summary>
         /// Specifies or gets current default state of the optional content group.
         /// </summary>
+        /// <remarks>
+        /// None means that no state was given for the group. IsVisible, IsPrinted and IsExported
+        /// count such a group as on; set Off explicitly if it has to be treated as hidden.
+        /// </remarks>
         public PdfOptionalContentGroupDefaultState DefaultState
         {
             get
@@ -51,6 +58,18 @@
             set
             {
                 _defaultState = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the group counts as on. Only an explicit Off turns it off, because the base
+        /// state of a PDF configuration is on unless the configuration says otherwise.
+        /// </summary>
+        bool IsOn
+        {
+            get
+            {
+                return _defaultState != PdfOptionalContentGroupDefaultState.Off;
             }
         }
 
@@ -101,6 +120,30 @@
         }
 
         /// <summary>
+        /// Gets whether content of the optional content group is shown on screen, taking both
+        /// VisibilityState and DefaultState into account.
+        /// </summary>
+        /// <remarks>
+        /// The automatic state rules of the default configuration are not consulted.
+        /// </remarks>
+        public bool IsVisible
+        {
+            get
+            {
+                switch (VisibilityState)
+                {
+                    case PdfOptionalContentGroupVisibilityState.AlwaysVisible:
+                        return true;
+                    case PdfOptionalContentGroupVisibilityState.NeverVisible:
+                        return false;
+                    default:
+                        // VisibleWhenOn leaves the decision to the on/off state.
+                        return IsOn;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets optional content group print state.
         /// </summary>
         public PdfOptionalContentGroupPrintState PrintState
@@ -128,6 +171,28 @@
         }
 
         /// <summary>
+        /// Gets whether content of the optional content group is printed, taking PrintState and,
+        /// where that depends on visibility, IsVisible into account.
+        /// </summary>
+        public bool IsPrinted
+        {
+            get
+            {
+                switch (PrintState)
+                {
+                    case PdfOptionalContentGroupPrintState.AlwaysPrint:
+                        return true;
+                    case PdfOptionalContentGroupPrintState.NeverPrint:
+                        return false;
+                    default:
+                        // PrintWhenVisible follows the resolved visibility, not DefaultState
+                        // alone, so a group that is on but never visible is not printed.
+                        return IsVisible;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets optional content group export state.
         /// </summary>
         public PdfOptionalContentGroupExportState ExportState
@@ -153,5 +218,26 @@
                 return exportState;
             }
         }
+
+        /// <summary>
+        /// Gets whether content of the optional content group is exported, taking ExportState and,
+        /// where that depends on visibility, IsVisible into account.
+        /// </summary>
+        public bool IsExported
+        {
+            get
+            {
+                switch (ExportState)
+                {
+                    case PdfOptionalContentGroupExportState.AlwaysExport:
+                        return true;
+                    case PdfOptionalContentGroupExportState.NeverExport:
+                        return false;
+                    default:
+                        // ExportWhenVisible follows the resolved visibility, as for printing.
+                        return IsVisible;
+                }
+            }
+        }
     }
 }
